Several progression tests only check the state after an action and never that it was different before. The combat test is the worst case. Its attack loop stops as soon as tower_02 is unlocked, so if tower_02 were already open the test would never fight. If 300 rounds pass without a win, nothing fails until the taps. The normal last floor of tower_01 is never shown to unlock tower_02 on its own. Each test should prove the lock-to-unlock change it names, and fail at the step that breaks.

The tests in this class claim to prove transitions: the endless level opens after the top floor, the next tower opens after the last floor, winning a stage opens a tower with its first stage playable, hard mode adds a suffix, and the popup flag is raised once. Most of them only assert the state after the action. A test that only checks "unlocked now" also passes when the thing was unlocked from the start, and then it proves nothing about the action.

The combat test has the clearest flaw. It unlocks tower_01_level_03, selects it, enters COMBAT and runs a loop guarded by `i < 300 && !Profile.IsTowerUnLocked("tower_02")`. That guard does two things. If tower_02 is already unlocked when the loop starts, the body runs zero times and no enemy is attacked. If the 300 rounds pass without a win, the loop just ends. In both cases the test goes on to wait 2.5 seconds and tap through `_backButton`, `tower_02` and `tower_02_level_01`. A failure then shows up as a confusing scene or stage mismatch at the end, not as "the stage was never won". The test name also promises that the first stage is playable, but only the loaded scene and the selected id are checked.

So I want to assert in three spots. Before the loop, tower_02 must be locked, so the loop really has work to do. After the loop, tower_02 must be unlocked, so running out of rounds fails right there. Before the taps, `tower_02_level_01` should report unlocked through `Profile.IsLevelUnLocked`, which matches the "first stage playable" part of the name. The existing comment about the loop cap also needs a line saying the win is now checked after it. The taps and the final two assertions stay as they are.

I thought about changing the loop into a while loop with an explicit round counter, but the cap and the early exit are fine as they are. What was missing is the check around the loop, and a post-loop assertion gives the same information with less churn. I also thought about adding waits between the taps. That is a separate concern, and I have no evidence in these lines that the taps need it, so I leave them alone.

The endless test has a softer version of the same gap. It checks that level_02 does not unlock endless, but never that endless was locked before that call. I add `Assert.False(Profile.IsLevelUnLocked("tower_01_endless_01"))` at the top. The false result after level_02 then means "stayed locked" and not merely "is locked". At the end, after `SetEndlessModeUnlockShowed` and the repeated `TryUnlockEndless`, only `IsEndLessModeUnlockMessageShowed` is asserted. The comment says the repeat does not make the message due again, so I also check that the stored `Profile.LevelUnlocked["tower_01_endless_01"]` is no longer `LEVEL_UNLOCK_NOT_SHOWED`. That ties the claim to the stored value that the earlier assertion already reads. Indexing the dictionary also fails loudly if the repeat somehow dropped the entry.

In the tower test, `Assert.False(Profile.IsTowerUnLocked("tower_02"))` comes after two calls that are supposed to do nothing. The same assertion placed before them turns the existing check into a real "unchanged" check. The test also reaches tower_02 only through `tower_01_level_03_h`. The normal `tower_01_level_03` is never shown to unlock the next tower directly; the combat test only reaches it through a fight. Each test boots fresh in the constructor, so I add a short separate test. It asserts tower_02 is locked, confirms `IsNormalModeLast("tower_01_level_03")` (the endless test already relies on this), calls `TryUnlockNextTower("tower_01_level_03")` and asserts tower_02 is unlocked. I considered adding a repeat call there with a count check. I don't know whether `TowerUnlocked` ignores duplicates, and that belongs to a different question, so I leave it out.

In the hard mode test, every assertion comes after `IsHardMode = true`. If `GetLevel` always appended `_h`, the test would still pass. I add one assertion before the switch: `GetLevel("tower_01", "endless", 1)` gives `"tower_01_endless_01"` with no suffix. For that input the present test only checks `"tower_01_endless_01_h"` after the switch. With the new line, the same call is checked on both sides of the flag, so the suffix is shown to come from the mode.

In the level list test, `GetLastLockedLevel` is expected to move from level_01 to level_02 after `Profile.UnlockLevel("tower_01_level_02", 0)`. I add `Assert.False(Profile.IsLevelUnLocked("tower_01_level_02"))` just before that unlock. The change in the result then follows from the unlock and not from a profile that had level_02 all along.

The popup test's name says the flag is raised only the first time. Today it checks that the first query sets 1 and that a value of 2 is kept. It never checks the starting value or what a second query does when the flag is already 1. I add `Assert.NotEqual(1, Profile.ShowHardModePopup)` before the first query, so "sets it to 1" is a real change. After the first check I add a second `isUnlockHardMode()` call that still returns false and leaves the flag at 1. On a fresh profile the first call returns false, and nothing between the two calls unlocks anything, so false is the expected result again.

Two inputs show the difference. Suppose a boot left tower_02 unlocked. Today the combat test runs zero loop rounds, and if the tap flow happens to work it passes without any fight. With the new lines it fails at the first assertion before the loop. Suppose instead the fight never ends within 300 rounds. Today the test goes on and fails later, or not at all if the tower was opened some other way. With the new lines it fails on `Assert.True(Profile.IsTowerUnLocked("tower_02"))` right after the loop.

None of this removes or loosens an existing check. Every current assertion stays with the same expected value, and the new ones only add preconditions or pin down outcomes the names and comments already claim. The risk is on my side. `IsLevelUnLocked` for `tower_02_level_01` after the win, and the unsuffixed `GetLevel` result in normal mode, are probably what the game does given the test names and the hard variants. Both still have to be checked against a run.

One edge: the new normal-floor test and the endless test both depend on `GameRun.Boot()` resetting the profile per test. The constructor already does that for every fact, so the new test gets the same fresh state as the others.

@@ -23,7 +23,9 @@
 	[Fact]
 	public void FinishingTheTopNormalFloorUnlocksEndlessOnceAndItsMessageIsShownOnce()
 	{
-		// Only the top normal floor, level_03, unlocks endless; level_02 does not.
+		// Only the top normal floor, level_03, unlocks endless; level_02 does not. The endless
+		// level starts locked, so the checks below see the unlock happen.
+		Assert.False(Profile.IsLevelUnLocked("tower_01_endless_01"));
 		Assert.Equal("tower_01_level_02", Levels.GetNextLevel("tower_01_level_01"));
 		Levels.TryUnlockEndless("tower_01_level_02");
 		Assert.False(Profile.IsLevelUnLocked("tower_01_endless_01"));
@@ -38,13 +40,16 @@
 		Levels.SetEndlessModeUnlockShowed("tower_01_level_03");
 		Levels.TryUnlockEndless("tower_01_level_03");
 		Assert.True(Levels.IsEndLessModeUnlockMessageShowed("tower_01_level_03"));
+		// The stored state is not put back to LEVEL_UNLOCK_NOT_SHOWED by the repeat.
+		Assert.NotEqual((int)LevelPlayerState.LEVEL_UNLOCK_NOT_SHOWED, Profile.LevelUnlocked["tower_01_endless_01"]);
 	}
 
 	[Fact]
 	public void OnlyTheLastFloorOfATowerUnlocksTheNextTowerAndTheLastTowerUnlocksNothing()
 	{
 		// Neither a middle floor nor the endless level opens the next tower, but the hard variant
-		// of level_03 does.
+		// of level_03 does. tower_02 starts locked, so the first check below means it stayed so.
+		Assert.False(Profile.IsTowerUnLocked("tower_02"));
 		Levels.TryUnlockNextTower("tower_01_level_02");
 		Levels.TryUnlockNextTower("tower_01_endless_01");
 		Assert.False(Profile.IsTowerUnLocked("tower_02"));
@@ -60,19 +65,34 @@
 	}
 
 	[Fact]
+	public void TheNormalLastFloorUnlocksTheNextTowerToo()
+	{
+		// The normal level_03 opens tower_02 just as its hard variant does.
+		Assert.False(Profile.IsTowerUnLocked("tower_02"));
+		Assert.True(Levels.IsNormalModeLast("tower_01_level_03"));
+		Levels.TryUnlockNextTower("tower_01_level_03");
+		Assert.True(Profile.IsTowerUnLocked("tower_02"));
+	}
+
+	[Fact]
 	public void WinningATowersLastStageOpensTheNextTowerWithItsFirstStagePlayable()
 	{
+		// tower_02 must still be locked here, or the loop below would end at once without a win.
+		Assert.False(Profile.IsTowerUnLocked("tower_02"));
 		Profile.UnlockLevel("tower_01_level_03", 0);
 		GameManager.Instance.SelectedStageId = "tower_01_level_03";
 		GameManager.Instance.GotoState(GameManager.State.COMBAT);
 		Engine.Frame();
 		// The loop is capped at 300 rounds of pulling enemies close and attacking, and stops as
-		// soon as tower_02 unlocks.
+		// soon as tower_02 unlocks. The win is checked right after it, so running out of rounds
+		// fails here and not at the taps.
 		for (int i = 0; i < 300 && !Profile.IsTowerUnLocked("tower_02"); i++)
 		{
 			CombatTests.BringEnemiesClose();
 			CombatTests.Press("Attack");
 		}
+		Assert.True(Profile.IsTowerUnLocked("tower_02"));
+		Assert.True(Profile.IsLevelUnLocked("tower_02_level_01"));
 		Engine.Wait(2.5f);
 		// The taps go back to home, then to the tower, then to its first stage, which loads the
 		// combat scene with that stage selected.
@@ -88,6 +108,8 @@
 	[Fact]
 	public void HardModeTurnsLevelAndTowerIdsIntoTheirHardVariants()
 	{
+		// Outside hard mode the same call gives no suffix, so the _h below comes from the mode.
+		Assert.Equal("tower_01_endless_01", Levels.GetLevel("tower_01", "endless", 1));
 		GameManager.Instance.IsHardMode = true;
 		// In hard mode, GetLevel appends _h. The mode name is case-sensitive: "ENDLESS" gives an
 		// empty string.
@@ -113,6 +135,7 @@
 		// Despite its name, GetLastLockedLevel gives level_01 on a fresh profile and level_02 once
 		// that is unlocked.
 		Assert.Equal("tower_01_level_01", Levels.GetLastLockedLevel());
+		Assert.False(Profile.IsLevelUnLocked("tower_01_level_02"));
 		Profile.UnlockLevel("tower_01_level_02", 0);
 		Assert.Equal("tower_01_level_02", Levels.GetLastLockedLevel());
 		Assert.Equal("dungeon_01_locked", Levels.GetLastLockedLevel_Dungeon("dungeon_01"));
@@ -123,7 +146,11 @@
 	public void TheHardModeQueryRaisesItsPopupFlagOnlyTheFirstTime()
 	{
 		// The first query returns false and sets ShowHardModePopup to 1. A value of 2 is left as
-		// it is.
+		// it is. The flag is not 1 before the first query, so setting it is a real change.
+		Assert.NotEqual(1, Profile.ShowHardModePopup);
+		Assert.False(LevelManager.isUnlockHardMode());
+		Assert.Equal(1, Profile.ShowHardModePopup);
+		// A second query on the same profile leaves the flag at 1.
 		Assert.False(LevelManager.isUnlockHardMode());
 		Assert.Equal(1, Profile.ShowHardModePopup);
 		Profile.ShowHardModePopup = 2;
